Refreshing the energy label does more work than it needs to. Each refresh reads the stored "Energy" preference twice: once for the text and once for the colour check. It also builds a fresh string for a number that can only take a handful of values. The same refresh logic is copied three times, in Start and in both branches of the ad-closed handler. The panel lives in both the menu and game scenes and refreshes after every rewarded ad. The refresh should read storage once, reuse the label strings, and keep showing exactly the same text and colours.

Start and both branches of onClosed show the remaining energy the same way. Each computes LevelSelect.maxEnergy minus PlayerPrefs.GetInt("Energy") and concatenates the result onto an empty string to set energyLabel.text. It then computes the same difference again, with a second PlayerPrefs.GetInt("Energy") call, to decide whether the label turns red. So every refresh makes two preference reads and one string allocation.

PlayerPrefs reads are not free. They go through the engine's native preference store, which is more than a field access on most platforms. Reading the same key twice within a couple of lines is pure waste, because nothing can change the value in between.

The string is the other cost. The remaining count is normally between 0 and maxEnergy, so the label only ever shows a handful of distinct texts. Yet every refresh allocates a new one. The panel sits in both the menu scene and the game scene, so Start runs on every scene load. onClosed runs after every rewarded video close.

None of this is a per-frame loop. It is still the panel's one recurring piece of work. Triplicating it also means three places must agree on the same threshold and colour rules.

The plan is to funnel all three refreshes through one private method. It reads PlayerPrefs.GetInt("Energy") exactly once, computes remaining, sets the text and applies the colour rule to that single local value. A second, static helper turns remaining into its display string. It uses an array of length maxEnergy + 1 and fills each slot lazily with ""+remaining on first use. After the first visit to a given count, no further allocation happens for it. The array is static because the texts are the same for every instance and every scene, and the panel is recreated per scene.

The colour rules differ slightly, and I have to preserve that. Start only sets red when one or fewer remain; otherwise it leaves whatever colour the label already has. onClosed sets red at one or fewer and explicitly resets to white otherwise. The shared method therefore takes a resetColor flag. Start passes false and onClosed passes true. The "Turns red at one or fewer remaining" comment moves into the shared method, where it still describes the code.

The flow of onClosed stays as it is. In the rewarded branch the refresh still happens only when success is set. The TestRewardMode branch still refreshes unconditionally. The comment about refreshing only after a Success event and going back to white stays true, so it stays.

The main edge case is a remaining count outside the cache range. If the stored "Energy" exceeds maxEnergy, remaining goes negative. If something ever stored a negative "Energy", remaining would exceed maxEnergy. In both cases the helper skips the array and falls back to the same ""+remaining concatenation as today, so the label still shows the same digits, such as "-2". A second edge case is LevelSelect.maxEnergy changing at runtime, since it is a value on another class and I should not assume it is constant. The helper therefore reallocates the array whenever its length no longer equals maxEnergy + 1, so a stale index never serves a wrong string. If maxEnergy were somehow negative, the range check sends every value down the fallback before any array is created.

Other code writes this label directly. The collision handling sets energyLabel.text itself, and the timer controller sets energyLabel.color to white. I deliberately do not skip a refresh when remaining looks unchanged, because the label may have been overwritten elsewhere in the meantime. Every refresh still assigns both text and colour exactly as before, and those external writers keep working.

I considered caching the "Energy" value in a field between refreshes. That would go wrong, because the value changes outside this class whenever the player spends or regains energy. One read per refresh is the right granularity.

Two examples. With maxEnergy 5 and Energy 4, the present Start reads the preference twice, allocates "1" and sets red. The new Start reads once, gets "1" from the cache (creating it only the first time), and sets red. With maxEnergy 5 and Energy 2 after a successful rewarded close, both versions show "3" in white. The new code makes one read instead of two and reuses the "3" string on later refreshes. With the same values in Start, both leave the colour untouched.

A test should pin down text and colour for remaining values of 0, 1, 2 and maxEnergy, for both Start and onClosed. It should confirm that Start never forces white while onClosed does. It should cover an out-of-range case such as maxEnergy 5 with Energy 7, showing "-2" in red. Finally, it should change maxEnergy between two refreshes and check that the label shows the newly computed number rather than a cached string from the old size.

@@ -24,17 +24,45 @@
 	
 	private bool success;
 
+	// Label texts indexed by remaining energy, shared across panels and scenes.
+	private static string[] energyTexts;
+
 	void Start() {
 		CheckButton();
 		if(PlayerPrefs.GetInt ("EnergyBought") != 1){
-			energyLabel.text = ""+(LevelSelect.maxEnergy-PlayerPrefs.GetInt("Energy"));
-			// Turns red at one or fewer remaining.
-			if(LevelSelect.maxEnergy-PlayerPrefs.GetInt("Energy") <= 1){
-				energyLabel.color = Color.red;
-			} 
+			RefreshLabel(false);
 		} else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	// Reads the stored Energy once per refresh. Without resetColor the color is only ever set
+	// to red, otherwise it also goes back to white when more than 1 remains.
+	void RefreshLabel (bool resetColor) {
+		int remaining = LevelSelect.maxEnergy-PlayerPrefs.GetInt("Energy");
+		energyLabel.text = EnergyText(remaining);
+		// Turns red at one or fewer remaining.
+		if(remaining <= 1){
+			energyLabel.color = Color.red;
+		} else if (resetColor) {
+			energyLabel.color = Color.white;
+		}
+	}
+
+	// Reuses the text for each remaining value between 0 and maxEnergy; values outside that
+	// range are built on every call.
+	static string EnergyText (int remaining) {
+		int max = LevelSelect.maxEnergy;
+		if (remaining < 0 || remaining > max) {
+			return ""+remaining;
+		}
+		if (energyTexts == null || energyTexts.Length != max + 1) {
+			energyTexts = new string[max + 1];
+		}
+		if (energyTexts[remaining] == null) {
+			energyTexts[remaining] = ""+remaining;
+		}
+		return energyTexts[remaining];
 	}
 
 	void OnEnable () {
@@ -113,20 +141,10 @@
 			// With rewarded video the label refreshes on close only after a Success event; the
 			// color goes back to white when more than 1 remains.
 			if (success) {
-				energyLabel.text = ""+(LevelSelect.maxEnergy-PlayerPrefs.GetInt("Energy"));
-				if(LevelSelect.maxEnergy-PlayerPrefs.GetInt("Energy") <= 1){
-					energyLabel.color = Color.red;
-				} else {
-					energyLabel.color = Color.white;
-				}
+				RefreshLabel(true);
 			}
 		} else {
-			energyLabel.text = ""+(LevelSelect.maxEnergy-PlayerPrefs.GetInt("Energy"));
-			if(LevelSelect.maxEnergy-PlayerPrefs.GetInt("Energy") <= 1){
-				energyLabel.color = Color.red;
-			} else {
-				energyLabel.color = Color.white;
-			}
+			RefreshLabel(true);
 		}
 	}
 
